The tower menu can only be closed by upgrading or selling the tower. A player who taps a tower just to check its upgrade or sell price has no way in the menu itself to back out without spending or losing coins. Menus should be able to offer a plain "close" button that dismisses the menu and does nothing else: coins, the tower and the upgrade and sell counts stay as they are. Existing menu layouts that have no such button must keep working exactly as they do today.

Today Start hooks at most two children. The "Upgrade" child is hooked only when SelectedTower.NextLevel is not null, and the "Sell" child is always hooked. Both handlers end with Destroy(gameObject). OnUpgradeClicked does this after either branch. OnSellClicked does it after adding PriceSell to the coins, capping the total at Define.MaxCoins, incrementing Global.GlobalObj.SellTower and destroying the tower. Nothing else in the menu destroys it, so inside the menu every way out changes the game state or opens the buy-gold tip.

The gap is that the menu also shows information. It displays the next level's PriceBuy and the tower's PriceSell. Looking at those numbers is a reasonable thing to do without acting on them. The only non-destructive exit inside the menu is tapping Upgrade while short of coins, and even that opens the TipsBuyGoldDialogPrefab dialog. GameCtrl probably also dismisses the menu when the player taps elsewhere, but that needs checking, and an explicit button in the menu is clearer either way.

I want the new button to be optional. Menu layouts are built with children named "Upgrade" and "Sell", each holding its "CoinsNumber" digits, and the tests look those children up by path. No layout has a "Close" child today. So Start has to look up "Close" with transform.FindChild and simply skip it when FindChild returns null. I also guard the tk2dUIItem lookup. A designer could add a plain decoration named Close without the UI component, and Start should not throw a NullReferenceException over it. Upgrade and Sell get no such guards, and I leave them unchanged, because those two are required parts of the menu.

I considered building this into one of the existing handlers, for example treating a refused upgrade as the cancel path. That is worse. It still opens the buy-gold dialog, and it is unavailable for top-level towers, whose Upgrade child is deactivated. I also considered closing the menu on the Escape key, which Unity maps to the Android back button. GameCtrl or another screen may already handle that key, for example to pause, and two listeners acting on one press would be confusing. A button that only the menu owns avoids that question.

The handler, OnCloseClicked, does one thing: Destroy(gameObject). It does not touch GameCtrl.GameCtrlObj.Coins, Global.GlobalObj.SellTower or LevelupTower, and it does not destroy SelectedTower.gameObject. The destroyed object is the same menu object that the two existing handlers destroy, so whatever GameCtrl does when the menu disappears after an upgrade or sale should happen the same way here. If GameCtrl keeps a SelectedTowerUI reference, Unity's destroyed-object equality means that reference compares as null afterwards, just as it does today after a sale.

Here are two examples. Take a menu whose prefab has only Upgrade and Sell, for a tower with a PriceSell of 50 and a next level that costs 150. Under the current lines, Start fills "150" and "50" and hooks two handlers. Under the new lines it does the same, then FindChild("Close") returns null and nothing more happens, so the tests that read those two numbers and click those two buttons see no difference. Now take a prefab that also has a Close child carrying a tk2dUIItem, with 100 coins in hand. Clicking Close destroys the menu, and coins stay at 100, the tower stays in place and SellTower keeps its value. Before this change there was no such child to click, and the cheapest way out of the menu was the buy-gold tip.

Each handler destroys the menu on its first click, so a second click on another button within the same frame is no new risk. The Upgrade and Sell handlers already live with that. Top-level towers need no special treatment: Close is hooked whether or not Upgrade is hidden, since its hook sits after the Sell setup and outside the NextLevel branch.

The file's comments need updating. The header says Start hooks "both buttons" and that each handler changes coins and counts the action, which is not true of the new handler. The class summary says "either choice closes the menu" and should mention the optional dismissal. I mend both so they describe three buttons, only two of which touch the game state.

A test should pin down both sides. With the current prefab, Find("/TowerUI(Clone)/Close") is null and the existing upgrade and sell assertions hold unchanged. With a layout that adds a Close button, clicking it leaves Find("/TowerUI(Clone)") null while the coin count, the tower object and Global's SellTower and LevelupTower counters keep the values they had before the click.

@@ -3,13 +3,16 @@
  * hooks both buttons to handlers. Each handler changes GameCtrl's coins, counts the action in
  * Global and destroys this menu. At the top level the upgrade button is hidden and never hooked,
  * so OnUpgradeClicked runs only when NextLevel exists.
+ * If the menu also has a child named "Close" with a tk2dUIItem, it is hooked to OnCloseClicked,
+ * which only destroys this menu: coins, the tower and Global's counters stay as they are. Menus
+ * without that child behave exactly as before.
  */
 using UnityEngine;
 using Gameplay;
 
 /// <summary>
 /// Menu over a tapped tower: upgrade it to its next level or sell it. GameCtrl hands it the tower;
-/// either choice closes the menu.
+/// either choice closes the menu. An optional Close button dismisses it without choosing.
 /// </summary>
 public class TowerUI : MonoBehaviour
 {
@@ -39,6 +42,17 @@
         Util.GetNumberAnimator(SellNumber, Sell, "CoinsNumber");
         Util.FillNumber(SellNumber, SelectedTower.PriceSell, Util.FillType.AlignRight);
         Sell.GetComponent<tk2dUIItem>().OnClick += OnSellClicked;
+
+        // Close 按钮是可选的: menus built without it keep only Upgrade and Sell.
+        Transform Close = transform.FindChild("Close");
+        if (Close != null)
+        {
+            tk2dUIItem CloseItem = Close.GetComponent<tk2dUIItem>();
+            if (CloseItem != null)
+            {
+                CloseItem.OnClick += OnCloseClicked;
+            }
+        }
     }
 
     private void OnUpgradeClicked()
@@ -78,4 +92,11 @@
         Destroy(SelectedTower.gameObject);
         Destroy(gameObject);
     }
+
+    private void OnCloseClicked()
+    {
+        // Dismisses the menu only. Coins, the selected tower and Global's SellTower and
+        // LevelupTower counters are left untouched.
+        Destroy(gameObject);
+    }
 }
